A log keeps opening and closing its logging methods out of step with its own paused state. When the configured level is 7, configured methods are still opened, so resuming later opens them a second time. Removing methods or shutting down a paused log closes them again, though pausing already closed them. Every configuration reload closes and reopens even the methods that stay configured. There is also no way to detach a single method. Each method should be open for a log exactly while it is attached and the log is active. A public RemoveLoggingMethod(name) should be added.

The rule the LoggingLevel setter sets up is simple. Moving to LOG_LEVEL_DEACTIVATE calls CloseForLog on every attached method. Leaving it calls OpenForLog on every method. So a method should be open for this log only while the level is not 7. The other paths that touch methods do not follow that rule, and each breaks it in its own way.

AddLoggingMethod always calls newMethod.OpenForLog(this), whatever the level. ResetProperties first writes m_CurrentLoggingLevel straight from configuration and then adds every configured method through AddLoggingMethod. A log configured at level 7 therefore ends up paused with all its methods open. When someone later sets the level to 3, the setter sees the old level 7 and calls OpenForLog on each method again. That is two opens for a method that only ever gets closed once. The finalizer adds to this: it only calls RemoveAllLoggingMethods when Open is true, so a log that dies while paused never closes those stray opens.

RemoveAllLoggingMethods goes the other way. It calls CloseForLog on every method without checking the level. If the log is paused, pausing already closed them, so Shutdown, the manager's RemoveAllLoggingMethods call and ResetProperties on a paused log all close each method twice. The finalizer comment already says that reaching level 7 closes the methods, which shows this double close is not intended. Since a logging mechanism can be shared by several logs, unbalanced opens and closes probably leave the mechanism's own open or closed state wrong for the other logs as well.

Reloading is heavy-handed too. ResetProperties calls RemoveAllLoggingMethods and then re-adds everything, so a method that appears in both the old and new configuration is closed and reopened on each reload. Opening a method probably writes a "Log ... opened for ..." banner, so a reload leaves a closing and opening trace in every output that never actually changed. And apart from removing all of them, there is no way to take one method off a log.

I want one invariant across all of these paths: a method is open for this log exactly while it is attached and the log is not paused. Adding opens only an active log's methods. Removing, whether one method or all of them, closes only an active log's methods. A reload works out the difference between what is attached and what is configured, instead of tearing everything down.

The easy part is AddLoggingMethod and RemoveAllLoggingMethods. Each gets a check on Open. In RemoveAllLoggingMethods I read Open once before the loop, because nothing inside the lock changes the level. The comment saying the list is cleared only after every method has been closed needs to say instead that it is cleared after every method still open has been closed.

The new public RemoveLoggingMethod(name) looks the method up with GetLoggingMechanism. If nothing matches it returns null. Otherwise it prints a line to Console.Out in the same style as the "Adding log method" line, calls CloseForLog only when the log is open, and removes the method from the list. It returns the detached method, which mirrors AddLoggingMethod returning the method it attached. It takes the same lock (this) as every other method-list operation. After Shutdown the list is empty, so it simply returns null.

ResetProperties is the larger part. One option is to keep its tear-down-and-rebuild shape and only fix AddLoggingMethod and RemoveAllLoggingMethods. That would fix the unbalanced calls but not the needless close and reopen of methods that stay configured. So I split the work. ResetProperties still reads and parses the level, with the same fallback to DEFAULT_LOGGING_LEVEL and the same stderr message, but now into a local. It prints the same "Initializing log" line with that value, splits and trims the method names, and then hands the names and the new level to a private reconciliation step under lock (this). The lock is reentrant, so the nested AddLoggingMethod and GetLoggingMechanism calls are fine.

The reconciliation first closes and drops every attached method whose name is no longer configured, closing it only if the log was open. Then, if the new level changes the paused state, it opens or closes the methods that stay, just as the setter would. Only after that does it store the new level, so that AddLoggingMethod sees the new paused state when it attaches the names that are missing.

Names are matched with Array.IndexOf and GetLoggingMechanism, which both compare ordinally as the old mechanism.Name.Equals did. Finally the attached list is rebuilt in configured order. LogString passes entries to methods in list order, and the old rebuild always followed configuration order, so that order is preserved. I refill the same ArrayList with Clear and AddRange instead of replacing it, so anyone holding the reference from the LoggingMethods property still sees the live list.

Duplicates and bad names need care so that their reporting does not silently change. For each configured name I reuse the attached method only the first time it is seen in the pass, which I track with an ordered list. A repeated name falls through to AddLoggingMethod, which still prints "Tried to open an already open logging method" and returns null, just as the second copy did before. An empty segment from a trailing ';' or a name the factory rejects is still never attached, so it still goes through AddLoggingMethod and is still reported.

The one visible difference is on Console.Out: names that stay attached across a reload no longer print "Adding log method". The reload also deliberately keeps what the old code did not do. It performs no range check and sends no LogLoggingLevelChange, and DateOpened is left alone, since the old reset never touched it either.

Take the example of a reload from "X; Y" at level 3 to "Y; Z" at level 3. Today X and Y both get CloseForLog, then Y and Z both get OpenForLog, and "Adding log method" is printed for Y and Z. After the change only X is closed, Y is never touched, Z is opened and announced, and the list reads Y, Z. In the second example the log is built with level "7" and methods "X", and the level is later set to 3. Today X receives OpenForLog twice, once on creation and once on resume. After the change it receives it once, on resume. Calling Shutdown on a paused log with X attached closes X twice today and only once, through the pause, afterwards.

One error path shifts slightly. A null method property still makes Split throw. Because the split now happens before anything is touched, the throw leaves the attached methods and the level as they were. Before, it had already stripped the methods and overwritten the level. The comment there needs to say so.

Tests should cover these cases with a recording method: a log built at level 7 sees no open until resume; Shutdown and RemoveAllLoggingMethods on a paused log produce no close; a reload keeps a still-configured instance without any close or open calls and keeps configured order; RemoveLoggingMethod closes once and returns the method, or returns null for an unknown name; and a duplicated name is still refused. The existing level-filtering test through SetBaseProperty goes through NotifyPropertyChanged and the setter and should be unaffected. I also want the class summary and the LoggingMethods remarks to state the invariant and point callers to the add and remove methods rather than direct list edits.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A named log that passes entries at or above its level to every attached LoggingMethod. Level
-    /// 7 pauses the log and closes its methods for this log.
+    /// 7 pauses the log and closes its methods for this log. A method is open for this log exactly
+    /// while it is attached and the log is not paused; reloading the configuration keeps the methods
+    /// that are still configured without closing and reopening them.
     /// </summary>
     public class Log
     {
@@ -80,6 +82,8 @@
         /// <remarks>
         /// You can add more than one logging method to the log.  You must take care not to add
         /// more than 1 instance of a logging method to a given log. 
+        /// Use AddLoggingMethod and RemoveLoggingMethod rather than changing the collection directly,
+        /// so that each method is opened and closed for this log in step with the logging level.
         /// </remarks>
         public System.Collections.ArrayList LoggingMethods
         {
@@ -179,19 +183,21 @@
 	    }
         
         /// <summary>
-        /// Resets the logging level and removes all logging methods and then adds only those that are configured.
+        /// Resets the logging level and brings the logging methods in line with those that are configured.
+        /// Methods that stay configured are kept open; the others are closed and removed.
         /// </summary>
         /// <param name="manager">Manager from which this log will pull its properties from.</param>
         internal void ResetProperties(LogManager manager)
         {
             String propertyValue = manager.GetBaseProperty(this, LogManager.PROPERTY_LOGGING_LEVEL);
+            int newLevel;
 
             try
             {
                 // An unparsable or missing (null) value falls back to DEFAULT_LOGGING_LEVEL.
-                // Unlike the LoggingLevel setter, this assigns the field directly: no range check
-                // is made and no method is notified.
-                m_CurrentLoggingLevel = System.Int32.Parse(propertyValue);
+                // Unlike the LoggingLevel setter, the level is stored directly: no range check
+                // is made and no method is notified through LogLoggingLevelChange.
+                newLevel = System.Int32.Parse(propertyValue);
             }
             catch (System.Exception)
             {
@@ -203,21 +209,83 @@
                     }
                 }
                 catch (System.Exception) {}
-                m_CurrentLoggingLevel = LogManager.DEFAULT_LOGGING_LEVEL;
-            }
-
-            System.Console.Out.WriteLine("Initializing log named " + m_LogName + " at logging level " + m_CurrentLoggingLevel);
-
-            // Remove all logging methods and re-add them.
-            RemoveAllLoggingMethods();
+                newLevel = LogManager.DEFAULT_LOGGING_LEVEL;
+            }
+
+            System.Console.Out.WriteLine("Initializing log named " + m_LogName + " at logging level " + newLevel);
 
             propertyValue = manager.GetBaseProperty(this, LogManager.PROPERTY_LOGGING_METHOD);
-            // The method names are separated by ';' and trimmed. An empty segment, for example
-            // from a trailing ';', still goes through AddLoggingMethod, and a name the factory
-            // rejects is reported and skipped. A null property value makes Split throw.
+            // The method names are separated by ';' and trimmed. A null property value makes Split
+            // throw before any method is closed or the level is changed.
             String[] loggingMethodNames = propertyValue.Split(';');
             for (int i = 0; i < loggingMethodNames.Length; i++)
-                AddLoggingMethod(loggingMethodNames[i].Trim());
+                loggingMethodNames[i] = loggingMethodNames[i].Trim();
+
+            lock (this)
+            {
+                ReconcileLoggingMethods(loggingMethodNames, newLevel);
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached logging methods in line with the configured names and stores the new
+        /// logging level, opening and closing each method only as often as needed.
+        /// </summary>
+        /// <param name="loggingMethodNames">The trimmed, configured method names in order.</param>
+        /// <param name="newLevel">The logging level to store.</param>
+        private void ReconcileLoggingMethods(String[] loggingMethodNames, int newLevel)
+        {
+            bool wasOpen = Open;
+            bool willBeOpen = (newLevel != LOG_LEVEL_DEACTIVATE);
+
+            // Close and drop every attached method that is no longer configured. A paused log has
+            // already closed its methods, so only an active log closes them here.
+            for (int index = m_LoggingMethods.Count - 1; index >= 0; index--)
+            {
+                LoggingMethod method = (LoggingMethod) m_LoggingMethods[index];
+                if (Array.IndexOf(loggingMethodNames, method.Name) < 0)
+                {
+                    if (wasOpen)
+                        method.CloseForLog(this);
+                    m_LoggingMethods.RemoveAt(index);
+                }
+            }
+
+            // The methods that stay follow a change between paused and active, as they would
+            // through the LoggingLevel setter, and are otherwise left open as they are.
+            if (wasOpen != willBeOpen)
+            {
+                for (int index = 0; index < m_LoggingMethods.Count; index++)
+                {
+                    LoggingMethod method = (LoggingMethod) m_LoggingMethods[index];
+                    if (willBeOpen)
+                        method.OpenForLog(this);
+                    else
+                        method.CloseForLog(this);
+                }
+            }
+
+            // Stored before new methods are added, so that AddLoggingMethod opens them only when
+            // the new level is active.
+            m_CurrentLoggingLevel = newLevel;
+
+            // Attach the configured names that are missing. An empty segment, for example from a
+            // trailing ';', a name the factory rejects and a repeated name still go through
+            // AddLoggingMethod, which reports and skips them.
+            ArrayList ordered = new ArrayList(loggingMethodNames.Length);
+            for (int i = 0; i < loggingMethodNames.Length; i++)
+            {
+                LoggingMethod method = GetLoggingMechanism(loggingMethodNames[i]);
+                if (method == null || ordered.Contains(method))
+                    method = AddLoggingMethod(loggingMethodNames[i]);
+                if (method != null && !ordered.Contains(method))
+                    ordered.Add(method);
+            }
+
+            // Keep the configured order, which is the order LogString passes entries on in. The
+            // same list instance is refilled so that LoggingMethods stays current for callers.
+            m_LoggingMethods.Clear();
+            m_LoggingMethods.AddRange(ordered);
         }
 
 
@@ -271,7 +339,9 @@
                 }
 
                 // Open the logging method for logging.  NOTE: This is NOT necessarily the same as the logging mechanism being "open" (since other logs could be using it).
-                newMethod.OpenForLog(this);
+                // A paused log does not open it now; leaving level 7 opens it with the others.
+                if (Open)
+                    newMethod.OpenForLog(this);
 
                 m_LoggingMethods.Add(newMethod);	
             }
@@ -308,6 +378,31 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the logging mechanism with the given name from this log, closing it for this
+        /// log first unless the log is paused.
+        /// </summary>
+        /// <param name="loggingMechanismName">The logging mechanism name</param>
+        /// <returns>The detached logging mechanism, or null if it was not being used by this log.</returns>
+        public LoggingMethod RemoveLoggingMethod(String loggingMechanismName)
+        {
+            lock (this)
+            {
+                LoggingMethod method = GetLoggingMechanism(loggingMechanismName);
+                if (method == null)
+                    return null;
+
+                System.Console.Out.WriteLine("  Removing log method " + loggingMechanismName + " from log " + Name);
+
+                // A paused log has already closed its methods, so only an active log closes it here.
+                if (Open)
+                    method.CloseForLog(this);
+
+                m_LoggingMethods.Remove(method);
+                return method;
             }
         }
 
@@ -376,21 +471,24 @@
         }
 
         /// <summary>
-        /// Removes all logging methods from the log after closing them for this log.
+        /// Removes all logging methods from the log after closing those still open for this log.
         /// </summary>
         public void RemoveAllLoggingMethods()
         {
             lock (this)
             {
                 LoggingMethod method = null;
+                // A paused log has already closed its methods, so they are not closed twice.
+                bool isOpen = Open;
                 for (IEnumerator enumerator = m_LoggingMethods.GetEnumerator(); enumerator.MoveNext(); )
                 {
                     method = (LoggingMethod) enumerator.Current;
-                    method.CloseForLog(this);
+                    if (isOpen)
+                        method.CloseForLog(this);
                 }
                 ArrayList localRef = m_LoggingMethods;
-                // Clears the list after every method has been closed, leaving no open method
-                // outside the list.
+                // Clears the list after every method still open has been closed, leaving no open
+                // method outside the list.
                 localRef.RemoveRange(0, localRef.Count);
             }
         }
